The calendar helpers here only really work with DateTime. GetMonthFirstDate is the only one that also takes a DateTimeOffset. Callers holding offset values have to drop to DateTime first, through .DateTime or .UtcDateTime, and that can put a value on the wrong day or week, or mix up times from different offsets.

DateTimeOffset should get the same calendar operations DateTime has: earlier/later of two times, a day's share of an interval, the days between two times, and the first day of a week or year. Days should be counted in the value's own offset, and that offset should be kept in the results. The DateTime behaviour must not change.

For calendar periods, the class offers GetDateDuration, GetDatesBetween, GetWeekFirstDate, GetMonthFirstDate and GetYearFirstDate, plus GetMinTime and GetMaxTime. All of them take DateTime. GetMonthFirstDate is the exception: it has a DateTimeOffset overload that builds the first of the month at midnight and keeps date.Offset. The class already parses and formats DateTimeOffset values (ParseJsonDateTimeOffset, FormatIso8601, CreateDateTimeOffset), so offset values clearly reach callers. What they cannot do is ask calendar questions of those values without converting them first.

Both conversions go wrong in different ways. With .UtcDateTime, the calendar day becomes the UTC day, not the day the user saw. Take 2024-03-11T01:00+02:00, a Monday, with Monday as the first day. Its UtcDateTime is Sunday 2024-03-10 23:00, so GetWeekFirstDate returns 2024-03-04 instead of 2024-03-11. With .DateTime, the wall-clock day is right, but the offset is lost and the result has Unspecified kind. When the values in one call come from different offsets, the subtraction in GetDateDuration compares unrelated wall clocks.

Here is a GetDateDuration example. The day is 2024-03-10 at +02:00, the start is 2024-03-10T21:00Z (23:00 at +02:00), and the end is 2024-03-11T00:30+02:00. Passing the .DateTime of each gives a start of 21:00 and an end of 00:30 the next day, so the result is min(midnight, 00:30) − 21:00 = 3 h. The real overlap with that +02:00 day runs from 23:00 to midnight, which is 1 h.

My plan is to add a DateTimeOffset overload beside each DateTime helper that lacks one, following the pattern GetMonthFirstDate already sets. The calendar day is taken in the value's own offset: date.Date on a DateTimeOffset gives the wall-clock midnight. Results are built with new DateTimeOffset(day, offset), so the caller's offset comes back. Comparisons and subtraction work on instants, because DateTimeOffset's operators compare and subtract UTC times. That is what makes mixed offsets safe.

I could instead add one normalising helper that converts offsets into local DateTime and reuses the existing code. That still loses the offset, and it depends on the machine's time zone rather than the offset the value carries. Overloads with matching names also keep call sites symmetric: date.GetWeekFirstDate(DayOfWeek.Monday) reads the same whichever type the caller holds.

GetMinTime and GetMaxTime get DateTimeOffset versions with the same conditional expressions. The new GetDateDuration overload uses them. For two different offsets at the same instant, the minimum returns time2 and the maximum also returns time2, just as the DateTime versions do on ties. The instant is the same either way, so only the offset of a tie result can differ. No duration is affected.

The GetDateDuration overload takes dayStart = new DateTimeOffset(date.Date, date.Offset) and dayEnd = dayStart.AddDays(1). It returns GetMinTime(dayEnd, endTime) − GetMaxTime(dayStart, startTime). That is the existing formula with the day boundaries expressed as instants. For the example above, the maximum is the start (23:00+02:00), the minimum is midnight +02:00, and the result is 1 h. Like the DateTime version, nothing is clamped, so an interval outside the day still gives a negative span. I say so in the summary so nobody mistakes the omission for a fix.

GetDatesBetween needs one more decision: whose offset defines "a day" when start and end differ. I count days in start's offset. The end is moved there with ToOffset, and each yielded value is midnight with start.Offset. The loop, the inclusive end day and the null-or-empty daysOfWeek rule are copied from the DateTime version. Because it is an iterator, nothing runs until enumeration, the same as today.

GetWeekFirstDate has the day-offset arithmetic inline. The overload needs exactly the same arithmetic, so I move it into a private GetDaysBack(dateDayOfWeek, firstDayOfWeek). The helper returns 0 on equality, dateDayOfWeek − firstDayOfWeek when the first day is earlier, and 7 − (firstDayOfWeek − dateDayOfWeek) otherwise. The explanatory comment moves with it. The DateTime method keeps its early return on equality and still does date.AddDays(-n) before taking .Date, so its results and exceptions near DateTime.MinValue stay as they are. The offset overload computes the day count from date.DayOfWeek, which is the weekday in date's offset. It returns new DateTimeOffset(date.Date.AddDays(-daysBack), date.Offset).

For Sunday 2024-03-10T15:00+02:00 with Monday first, GetDaysBack(Sunday, Monday) is 7 − (1 − 0) = 6. The overload returns 2024-03-04T00:00+02:00. For Monday 2024-03-11T01:00+02:00 it returns 2024-03-11T00:00+02:00, which is the week the UTC conversion got wrong.

GetYearFirstDate gets the obvious overload, new DateTimeOffset(date.Year, 1, 1, 0, 0, 0, date.Offset), to match GetMonthFirstDate. The existing comment there, "The DateTimeOffset overload keeps the original offset", stays true. I leave it alone.

Overload resolution needs checking, because DateTime converts implicitly to DateTimeOffset. For static calls with DateTime arguments, such as GetMinTime(a, b) or GetDatesBetween(s, e, …), the DateTime overload is an identity match and wins, so existing calls bind as before. Extension calls on a DateTime receiver never consider the DateTimeOffset versions, because receiver conversion allows only identity, reference or boxing conversions. One thing changes: a mixed call such as GetMinTime(dateTime, dateTimeOffset) used to fail to compile and now compiles by converting the DateTime with zero offset for UTC kind and the local offset otherwise. That is new ground, not a changed result.

Edge cases: new DateTimeOffset(DateTime, TimeSpan) throws when the resulting UTC instant falls outside the representable range. Midnight of DateTime.MinValue's day with a positive offset is an example, so the overloads can throw at the extremes, much as AddDays already does for DateTime. The Date of a DateTimeOffset has Unspecified kind, so the constructor's kind-versus-offset check never triggers. ToOffset in GetDatesBetween can likewise throw only at the range limits.

Tests should cover these cases. GetWeekFirstDate on 2024-03-11T01:00+02:00 with Monday first gives 2024-03-11T00:00+02:00. Sunday 2024-03-10T15:00+02:00 gives 2024-03-04T00:00+02:00. The mixed-offset GetDateDuration case gives 1 h, and an interval entirely outside the day gives a negative span. GetDatesBetween from 2024-03-10T23:00+02:00 to 2024-03-10T22:30Z yields 2024-03-10 and 2024-03-11, both at +02:00, because the end is 00:30 on the 11th in start's offset. GetYearFirstDate keeps the offset. A regression test should also run the DateTime GetWeekFirstDate over all seven weekdays for one fixed first day, to show the extracted GetDaysBack matches the previous inline arithmetic.

@@ -19,6 +19,17 @@
         }
 
         public static DateTime GetMaxTime(DateTime time1, DateTime time2)
+        {
+            return time1 > time2 ? time1 : time2;
+        }
+
+        public static DateTimeOffset GetMinTime(DateTimeOffset time1, DateTimeOffset time2)
+        {
+            // Compared as instants, so values in different offsets are ordered correctly.
+            return time1 < time2 ? time1 : time2;
+        }
+
+        public static DateTimeOffset GetMaxTime(DateTimeOffset time1, DateTimeOffset time2)
         {
             return time1 > time2 ? time1 : time2;
         }
@@ -93,6 +104,18 @@
             return GetMinTime(date.AddDays(1), endTime) - time;
         }
 
+        /// <summary>
+        /// Returns the part of [startTime, endTime] that falls on date's calendar day, where the day
+        /// runs from midnight to midnight in date's own offset. Start and end may use other offsets,
+        /// they are compared as instants. As with the DateTime overload nothing is clamped.
+        /// </summary>
+        public static TimeSpan GetDateDuration(this DateTimeOffset date, DateTimeOffset startTime, DateTimeOffset endTime)
+        {
+            var dayStart = new DateTimeOffset(date.Date, date.Offset);
+            var time = GetMaxTime(dayStart, startTime);
+            return GetMinTime(dayStart.AddDays(1), endTime) - time;
+        }
+
         public static IEnumerable<DateTime> GetDatesBetween(DateTime start, DateTime end, params DayOfWeek[] daysOfWeek)
         {
             // Inclusive of both end days, and the time of day is ignored. A start after the end
@@ -105,20 +128,45 @@
             }
         }
 
+        public static IEnumerable<DateTimeOffset> GetDatesBetween(DateTimeOffset start, DateTimeOffset end, params DayOfWeek[] daysOfWeek)
+        {
+            // Days are counted in start's offset: end is first moved to that offset, and each
+            // yielded value is midnight with start.Offset. Otherwise this matches the DateTime
+            // overload, inclusive of both end days.
+            var lastDay = end.ToOffset(start.Offset).Date;
+            for (var day = start.Date; day <= lastDay; day = day.AddDays(1))
+            {
+                if ((daysOfWeek == null) || (daysOfWeek.Length == 0) || daysOfWeek.Contains(day.DayOfWeek))
+                    yield return new DateTimeOffset(day, start.Offset);
+            }
+        }
+
         public static DateTime GetWeekFirstDate(this DateTime date, DayOfWeek firstDayOfWeek)
         {
             var dateDayOfWeek = date.DayOfWeek;
             if (firstDayOfWeek == dateDayOfWeek)
                 return date.Date;
-            int daysBack;
+            date = date.AddDays(-GetDaysBack(dateDayOfWeek, firstDayOfWeek));
+            return date.Date;
+        }
+
+        public static DateTimeOffset GetWeekFirstDate(this DateTimeOffset date, DayOfWeek firstDayOfWeek)
+        {
+            // The week is found from the calendar day in date's own offset, and the result is
+            // midnight with that same offset, as GetMonthFirstDate does for months.
+            var daysBack = GetDaysBack(date.DayOfWeek, firstDayOfWeek);
+            return new DateTimeOffset(date.Date.AddDays(-daysBack), date.Offset);
+        }
+
+        private static int GetDaysBack(DayOfWeek dateDayOfWeek, DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek == dateDayOfWeek)
+                return 0;
             // DayOfWeek runs Sunday=0 to Saturday=6. With Monday first, Wednesday goes back 3-1=2
             // days and Sunday goes back 7-(1-0)=6 days.
             if (firstDayOfWeek < dateDayOfWeek)
-                daysBack = dateDayOfWeek - firstDayOfWeek;
-            else
-                daysBack = 7 - (firstDayOfWeek - dateDayOfWeek);
-            date = date.AddDays(-daysBack);
-            return date.Date;
+                return dateDayOfWeek - firstDayOfWeek;
+            return 7 - (firstDayOfWeek - dateDayOfWeek);
         }
 
         public static DateTime GetMonthFirstDate(this DateTime date)
@@ -137,5 +185,10 @@
         {
             return new DateTime(date.Year, 1, 1);
         }
+
+        public static DateTimeOffset GetYearFirstDate(this DateTimeOffset date)
+        {
+            return new DateTimeOffset(date.Year, 1, 1, 0, 0, 0, date.Offset);
+        }
     }
 }
